Exporting a waveform file to a binary file with ReadWaveformDataFromFileToBin always writes the whole record, even when only a short stretch of a long capture matters. Callers should be able to export just a chosen run of points, with the X origin matching the first point written and an out-of-range request failing without touching the destination. Histogram-type waveforms should still export in full, and existing calls should behave as before.

ReadWaveformDataFromFileToBin takes a source, a destination and four scaling outputs, and nothing that limits what is written. Once the samples are loaded it opens the destination with FileMode.Create, copies the X step and origin straight from XHdrMain, and starts the sample loop with readIndex at 0, running to iDataPtCount. Someone who wants 300 points from the middle of a capture has to export everything and cut the result up, correcting the X origin by hand.

I want an overload that takes a first point and a maximum number of points, with the present signature forwarding 0 and int.MaxValue. Optional parameters would be shorter, but an overload keeps the existing method for code already compiled against it. The range belongs inside the export because the origin and the count have to agree with the samples written. The other callers I know of use ReadWaveformHeader and ReadWaveformData, so they have no stake in this. The samples are still loaded in full; this narrows the output, not the memory used while reading.

Take 1000 sampled points with Inc 0.5 and Org -100. Today pXOrg is -100 and the loop covers all 1000 points from byte 0. Asking for first point 200 and at most 300 points gives a count of 300 and a pXOrg of -100 + 200 * 0.5, which is 0. Reading starts at byte 400 when iBinaryDataSize is 1, and at byte 1600 when it is 4. I do that multiplication in long so a late starting point cannot overflow. Asking for 300 points from point 900 is clipped to the 100 that remain, which seems kinder than refusing a window that runs over the end.

A negative first point, one at or past the count, or a maximum of zero or less returns -1, the value the method already uses for failure. That check has to come before File.Open, because Create would otherwise empty an existing destination on a bad request. Histogram types are different: their entries are counts rather than samples along X, so a point range has no clear meaning there. I leave them written in full with the origin unshifted, and the comment on the overload says so. The existing early stop when the buffer runs out still applies, and there the returned count can still exceed the samples written.

A test should compare the old signature with an explicit 0 and int.MaxValue and expect identical files. It should also check that a middle window matches the same slice of a full export, for both slot sizes, and that its origin is shifted. Further cases are clipping at the end, a first point equal to the count returning -1 with the destination intact, and a histogram file ignoring the range.

@@ -242,6 +242,16 @@
         /// </summary>
         public long ReadWaveformDataFromFileToBin(string strFileName, string strDestFile, ref double pXInc, ref double pXOrg, ref double pYScale, ref double pYMiddle)
         {
+            return ReadWaveformDataFromFileToBin(strFileName, strDestFile, 0, int.MaxValue, ref pXInc, ref pXOrg, ref pYScale, ref pYMiddle);
+        }
+
+        /// <summary>
+        /// Writes at most iMaxPoints points starting at the zero-based iFirstPoint, clipped to the
+        /// end of the record, with pXOrg moved to the first point written. Also returns -1 when
+        /// the range holds no point. Histogram types ignore the range and are written in full.
+        /// </summary>
+        public long ReadWaveformDataFromFileToBin(string strFileName, string strDestFile, int iFirstPoint, int iMaxPoints, ref double pXInc, ref double pXOrg, ref double pYScale, ref double pYMiddle)
+        {
             bool bCompressed = false;
             bool bStatus = false;
             long nRead;
@@ -359,12 +369,32 @@
 
             if (bStatus == true)
             {
+                // Histogram entries are counts, not samples along X, so the point range applies
+                // only to the other types.
+                bool bSampled = eWaveType != eWavType.DATABASE_WAV &&
+                    eWaveType != eWavType.VERT_HIST_WAV &&
+                    eWaveType != eWavType.HORZ_HIST_WAV;
+                if (bSampled)
+                {
+                    // Checked before the destination is opened, so a bad range leaves an existing
+                    // file as it was.
+                    if (iFirstPoint < 0 || iFirstPoint >= iDataPtCount || iMaxPoints <= 0)
+                    {
+                        return -1;
+                    }
+                    iDataPtCount = Math.Min(iMaxPoints, iDataPtCount - iFirstPoint);
+                }
+
                 // Create replaces any existing file, so no trailing bytes of an older, longer
                 // file remain.
                 FileStream fileStream = File.Open(strDestFile, FileMode.Create);
                 BinaryWriter writer = new BinaryWriter(fileStream);
                 pXInc = WaveformHeader.XHdrMain.Inc;
                 pXOrg = WaveformHeader.XHdrMain.Org;
+                if (bSampled && iFirstPoint > 0)
+                {
+                    pXOrg += iFirstPoint * pXInc;
+                }
                 pYScale = WaveformHeader.YHdr.DispRange;
                 pYMiddle = WaveformHeader.YHdr.DispOrg;
                
@@ -404,7 +434,7 @@
                         {
                             iBinaryDataSize = 4;
                         }
-                        readIndex = 0;
+                        readIndex = (long)iFirstPoint * iBinaryDataSize * 2;
                         for (int i = 0; i < iDataPtCount; i++)
                         {
                             byte[] uStreamValue = GetWaveformElement(readIndex, 2);
